A printed custom translation is only its text, so nothing on paper says which built-in text it replaces, although lists show each one against its key's number. A translation of several lines is worse: its line breaks go out as typed, and its second line looks like another translation.

Each printed entry should start with the key's number, a colon and a space, then the text. Further lines should sit indented under the first, every line should end in CRLF, and line breaks at the end of a text should not print blank lines. Stored data and translation lookup must stay unchanged.

PerformPrint returns the translation with a CRLF after it and nothing else. A record is a pair, an Etxt key and the text that replaces it, and the header comment says that lists show each translation against its key through Code. The printed form drops half of that pair. Someone holding the paper sees replacement wording but cannot tell which built-in text it stands for, and two keys that share the same wording come out as identical lines.

The second fault has the same root. The text goes out raw, so the only thing that marks the end of an entry is a line break, and the text may contain line breaks of its own. Once it does, a continuation line looks exactly like the start of the next record. A bare LF inside the text is also passed on as it is while the entry ends in CRLF, so one entry can mix two kinds of break. How a printer treats a lone LF probably depends on the device, and I would rather not leave that to chance.

Two inputs make it concrete. Key 12 with the text "Paid in cash" gives "Paid in cash" and CRLF today; it will give "12: Paid in cash" and CRLF. Key 305 with "First", LF, "Second" gives those same characters plus a final CRLF today, which reads as two records. It will give "305: First", CRLF, five spaces, "Second", CRLF. The five spaces match the length of "305: ", so the second line starts directly below the first.

I take the number from Code, because that is what the lists already show, and the paper and the screen then agree. Printing the name of the Etxt member would be longer and would not match the lists. Putting the number into Name or Value would not reach the print, because PerformPrint reads the translation field directly; besides, both expose the bare text, and Name is also assigned to elsewhere in the program, so the number could end up inside the translation itself. The lookup in Txt returns the translation field directly, so that field has to stay exactly as the user typed it. All the formatting therefore belongs in PerformPrint, on a local copy of the text.

For the splitting I accept CRLF, LF and CR, with CRLF first in the list of separators. Split tries them in that order at each position, so a CRLF counts as one break and does not produce an empty line of its own. Empty lines at the end of the text are dropped: key 7 with "Total" and CRLF prints "Total" and then a blank line today, and will print only "7: Total". An empty line in the middle is something the user put there, so it stays, but without trailing spaces from the indent.

An empty translation still has to produce an entry. Today it prints a bare CRLF; it will print the number, the colon and space, and CRLF, which at least shows that the key has been blanked. The trimming therefore always keeps one line. A null text, which the present concatenation tolerates as if it were empty, must not start to throw just because I now call Split on it, so I treat it as empty there too.

The cost is a few more characters per line. On narrow paper a long text will probably wrap a little earlier, and it is worth checking how the print path wraps lines. I do not pad the numbers to a common width, since a record knows nothing of the other keys on the page and padding would only use up more of the line. The binary form is not involved, so existing databases load as before.

A test should pin the exact string for a one-line text, for a text broken by each of the three kinds of break, for one with an empty line in the middle, for one ending in several breaks, and for an empty one. It should also confirm that the translation field is unchanged after printing, because the lookup depends on it. The header comment should mention the printed form too, so that the description of the record stays complete.

@@ -2,11 +2,13 @@
  * A record of the custom translations database that pairs an Etxt key with replacement text and an
  * id. The binary form is key, text, id, and the reader picks the key's width from the version.
  * Name and Value both expose the text, and Code shows the key's number, so lists show and edit
- * each translation against its key.
+ * each translation against its key. The printed form leads with the same number, and the further
+ * lines of a longer text are indented below the first.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Pue7.DataBase
 {
@@ -18,6 +20,9 @@
         public uint id;
         public Etxt etxt;
         public string translation = "";
+
+        /// <summary>Stands between the key's number and the text in print.</summary>
+        private const string PrintSeparator = ": ";
 
         public uint Id { get { return id; } set { id = value; } }
 
@@ -102,10 +107,37 @@
             catalog.Add(new RecordString(Etxt.uniwWartosc, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref translation); }, permission));
         }
 
+        /// <summary>
+        /// The text cut at its line breaks, without the empty lines at its end. There is always at
+        /// least one line, even for an empty text.
+        /// </summary>
+        private string[] PrintLines()
+        {
+            // CRLF comes first, so it counts as one break and not as two.
+            string[] lines = (translation ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+                count--;
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
         {
-            // Printed as the text followed by CRLF.
-            return translation + "\r\n";
+            // Printed as the key's number and the text, every line followed by CRLF.
+            string[] lines = PrintLines();
+            string lead = Code + PrintSeparator;
+            string indent = new string(' ', lead.Length);
+            StringBuilder entry = new StringBuilder();
+            entry.Append(lead).Append(lines[0]).Append("\r\n");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // An empty line inside the text stays empty, without the indent.
+                if (lines[i].Length > 0)
+                    entry.Append(indent).Append(lines[i]);
+                entry.Append("\r\n");
+            }
+            return entry.ToString();
         }
 
         /// <summary>
